Pivot item records give no sign when something in them is not understood. An item type byte we do not know, or flag bits we do not know, is accepted silently on import. The CollapsedMember and OlapFilterSelected flags vanish on the way into the model without a word. On export, an item type that is not a single bit makes the save hang instead of failing. Import should leave a trace entry for each such case that identifies the item, with results unchanged. Export should fail at once with an error naming the item and the bad type value.

ReadCore turns the type byte straight into an enum value with 1 << reader.ReadByte() and keeps nothing of the raw byte. C# uses only the low five bits of the shift count for an int, so any byte above 31 folds back onto a lower one. A damaged or unfamiliar file then looks like a normal one, and whoever investigates a wrong pivot table has nothing to start from.

Take a record with type byte 40, flags 0x0210 and cache index 5. Today 40 folds to 8, ItemType becomes 256, DisplayName is true from bit 0x0010, and bit 0x0200 is dropped as the comment on the flag word says. With the new lines the properties get exactly the same values, but two warnings come out: one giving cache item 5, byte 40 and type value 256, the other giving cache item 5 and flag bits 0x0200. A record with a type the enum defines and only the nine known flags produces no warning.

For the type I check two things: a byte above 31, and a resulting value the enum does not define. The second alone is not enough, because the folded 256 may well be a defined member and would pass. The first alone would miss a byte such as 20, which shifts cleanly but probably has no name in the enum. Enum.IsDefined costs a little per item; I accept that for one call per record, though a file with a very large number of items is worth a look.

For the flags I mask with 0xfe00. The word is a signed short, so a mask of ~0x01ff would drag in sign extension and print FFFF8000 for a set top bit, whereas 0xfe00 gives 8000. The check has to run after CacheItemIndex is read, since the index is what tells one item from another in the output. I therefore keep the raw byte in a local and report at the end of ReadCore, after the optional caption, so the order of reads from the stream does not move.

Execute has a quieter loss. Its own comment says CollapsedMember and OlapFilterSelected are not passed to the item. The exporter fills this command from the item and assigns neither flag, so a file that is opened and saved loses them. Carrying them in the model is a larger change in other classes; here I only make the loss traceable. A valid file can set these flags, so this is an information entry and not a warning.

WriteCore is the serious one. The loop looks for the bit position by incrementing a byte until 1 << itemType equals ItemType. If ItemType is 0 or has two bits set, no position ever matches: the shift repeats every 32 steps, the byte wraps at 255 under default unchecked arithmetic, and the save spins forever. A value of 6 hangs now; with the new lines it throws an InvalidOperationException giving the cache index and the value 6. The search covers positions 0 to 31, which is every distinct result the old loop could reach, so a value of 8 still writes 3 and a value with only the top bit set still writes 31.

I throw there instead of tracing and writing some default type. Writing a made-up type would put wrong data into a saved file, and a log line alone would not end the loop. The exception comes before any byte of the record body is written, although the record header is probably out by then, so the output should be treated as unusable. On import I do the opposite and only trace, because such files load today and must go on loading.

I use System.Diagnostics.Trace because it needs nothing from the rest of the program; it depends on the TRACE symbol, which is normally defined but should be checked for the release build. Tests should attach a listener and pin the messages for byte 40 and flags 0x0210 along with the unchanged property values, silence for an ordinary record, the information entry when either dropped flag is set, and the exception for type values 0 and 6. A round trip over every defined type guards the bytes written.

@@ -5,6 +5,8 @@
  * single-bit PivotFieldItemType and the flag word into booleans. WriteCore and GetFlags pack them
  * back the same way.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -51,8 +53,10 @@
         protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
             // The byte is a bit position, so a byte of 3 becomes the type whose value is 1 << 3,
             // that is 8, and a byte of 0 gives 1.
-            ItemType = (PivotFieldItemType)(1 << reader.ReadByte());
-            // The nine flags use bits 0 to 8 of this word, and higher bits are ignored.
+            int typeCode = reader.ReadByte();
+            ItemType = (PivotFieldItemType)(1 << typeCode);
+            // The nine flags use bits 0 to 8 of this word. Higher bits are traced and otherwise
+            // ignored.
             short flags = reader.ReadInt16();
             Hidden = (flags & 0x0001) != 0;
             HideDetail = (flags & 0x0002) != 0;
@@ -66,11 +70,27 @@
             CacheItemIndex = reader.ReadInt32();
             if (DisplayName)
                 name = XLWideString.FromStream(reader);
+            TraceUnknownContent(typeCode, flags);
+        }
+        /// <summary>
+        /// Reports a type byte or flag bits that this command does not know. The values read stay
+        /// as they are. Needs CacheItemIndex, which identifies the item in the trace output.
+        /// </summary>
+        void TraceUnknownContent(int typeCode, short flags) {
+            // A shift uses only the low five bits of its count, so a byte above 31 can turn into a
+            // defined type and has to be tested on its own.
+            if(typeCode > 31 || !Enum.IsDefined(typeof(PivotFieldItemType), ItemType))
+                Trace.TraceWarning("Pivot item record (cache item {0}): unknown item type byte {1}, read as type value {2}.",
+                    CacheItemIndex, typeCode, (int)ItemType);
+            int unknownFlags = flags & 0xfe00;
+            if(unknownFlags != 0)
+                Trace.TraceWarning("Pivot item record (cache item {0}): unknown flag bits 0x{1:X4} are ignored.",
+                    CacheItemIndex, unknownFlags);
         }
         /// <summary>
         /// Needs CurrentPivotField, which the pivot field command's Initialize assigns.
         /// CollapsedMember and OlapFilterSelected are kept for writing but are not passed to the
-        /// item.
+        /// item. A trace entry is left when either of them is set.
         /// </summary>
         public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
             PivotItem item = new PivotItem(contentBuilder.CurrentPivotTable);
@@ -85,12 +105,26 @@
             if (DisplayName)
                 item.SetItemUserCaptionCore(Name);
             contentBuilder.CurrentPivotField.Items.AddCore(item);
+            if(CollapsedMember || OlapFilterSelected)
+                Trace.TraceInformation("Pivot item record (cache item {0}): flags not kept in the model: CollapsedMember={1}, OlapFilterSelected={2}.",
+                    CacheItemIndex, CollapsedMember, OlapFilterSelected);
             return XlsbCommandReturnCode.None;
         }
+        /// <summary>
+        /// Finds the bit position that ReadCore turns back into ItemType. A value that is not a
+        /// single bit has no such position and cannot be stored in the record.
+        /// </summary>
+        byte GetItemTypeCode() {
+            for(byte code = 0; code < 32; code++) {
+                if((int)ItemType == (1 << code))
+                    return code;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Pivot item record (cache item {0}): item type value {1} is not a single bit and cannot be written.",
+                CacheItemIndex, (int)ItemType));
+        }
         protected override void WriteCore(BinaryWriter writer) {
-            byte itemType = 0;
-            while((int)ItemType != (1 << itemType)) itemType++;
-            writer.Write(itemType);
+            writer.Write(GetItemTypeCode());
             writer.Write(GetFlags());
             writer.Write(CacheItemIndex);
             // Presence follows DisplayName, and GetSize follows the same flag.
